Saving a set of edited server groups is left entirely to the caller. HandleUpdate takes one group and a transaction that somebody else must begin and commit, and the full list can only be read through a plain connection, not inside that transaction.

Let a caller hand over an array of groups with an open connection and have all pending adds, updates and deletes saved together or not at all. The caller should get back the list as then stored, ready to replace its own. The groups passed in keep their state, so a failed save can be repeated. Existing calls must behave as before.

HandleUpdate looks at the state of one ServerGroup and makes the matching call inside a transaction it is given. That is a sound building block, but it stops short of the job a caller with an edited list really has: begin a transaction, walk the groups, commit, and undo everything if one write fails. Each caller has to write that frame itself, and a forgotten one leaves a half-saved list. The helper already has the pieces, so the frame belongs here.

There is a second gap behind the first. GetList only accepts an OleDbConnection and builds its ServerGroups from it. With a local transaction pending on that connection, OleDb refuses a command that does not carry the transaction, and a data access object built from the connection alone probably issues exactly such a command. So a caller cannot reread the list as part of the save. I need a GetList that takes the transaction, built the same way as the connection one and ending in the same CreateBusinessObjectArray call.

The reread matters because of what the objects look like after a save. Add turns the item into a ServerGroupsData and passes that on; nothing comes back into the item. If the database assigns server_group_id, which I would have to check, a newly added group still holds its old id afterwards. Its state is not touched either, so handing it to HandleUpdate again would insert it a second time. I could mark the items unmodified after the commit, but that would bless a possibly wrong id and would make a deleted group look like a stored one. Returning the list as stored avoids both: added groups appear with the values in the table, deleted ones are gone, and all of them are marked unmodified.

I therefore leave the passed objects alone, on success as well as on failure. After a failure their states still describe what has to be written, so the same array can be passed again. After a success the caller should drop them and keep the returned array, and the doc comment has to say so plainly, because saving the old array again would repeat its writes.

For the undo I put the transaction in a using block. If a write, the reread or the commit throws, disposing the uncommitted transaction rolls it back and the first exception reaches the caller unchanged. An explicit catch with Rollback would also work for a failed write, but after a failed Commit the Rollback call could throw as well and hide the real cause. The reread comes before the commit on purpose: if it fails, nothing has been saved, so the caller never faces an exception over a save that went through.

Take an array with one Added group, one Deleted group and one freshly loaded group, against a table of two rows holding the last two. Today the caller makes three HandleUpdate calls in its own transaction, commits, and then calls GetList with the connection. With the new form a single call does one insert and one delete, skips the loaded group, and returns two groups. If the delete throws, the insert is rolled back too, and the table keeps its two rows. An empty array writes nothing and simply returns the current list.

The new form is an overload of HandleUpdate, told apart by both parameter types, so the single-group call resolves as it does now. The callers I know of use CreateBusinessObject, Add with a connection and Update with a transaction, and none of those change. Two comments deserve attention: the one in Add about sharing a transaction should mention the array form, and the one in HandleUpdate speaks of NEW and MODIFIED although the first case is State.Added.

A test should pin down the mixed array above, a failure in the second write leaving the table untouched, the passed objects keeping their states in both cases, and the returned groups being unmodified. The connection must already be open, since BeginTransaction demands it.

@@ -94,7 +94,8 @@
 			ServerGroups dataAccess = new ServerGroups(conn);
 			ServerGroupsData data = CreateDataStruct(item);
 			// This overload uses the connection without a transaction. HandleUpdate uses the
-			// transaction overloads so that several writes can share one transaction.
+			// transaction overloads so that several writes can share one transaction, which its
+			// array form begins and commits itself.
 			dataAccess.Add(data);
 		}
 
@@ -180,7 +181,8 @@
 		/// </summary>
 		public static void HandleUpdate(ServerGroup item, OleDbTransaction trans)
 		{
-			// States other than NEW, MODIFIED and DELETED make no call.
+			// States other than Added, Modified and Deleted make no call, so an array may mix
+			// changed and unchanged groups.
 			switch (item.GetState())
 			{
 				case State.Added:
@@ -196,6 +198,33 @@
 		}
 
 		/// <summary>
+		/// Adds, updates, or deletes each object's representation in the persistent
+		/// store depending on its state. All writes share one transaction on the
+		/// provided OleDb connection, so either all of them are kept or none.
+		/// </summary>
+		/// <param name="items">the ServerGroup objects to save, in the order of writing.
+		/// Their states are not changed, so they should be dropped after a successful
+		/// save in favour of the returned objects</param>
+		/// <param name="conn">an open connection without a pending transaction</param>
+		/// <returns>all ServerGroup objects in the persistent store after the
+		/// save</returns>
+		public static ServerGroup[] HandleUpdate(ServerGroup[] items, OleDbConnection conn)
+		{
+			// Leaving the block without a commit rolls the transaction back.
+			using (OleDbTransaction trans = conn.BeginTransaction())
+			{
+				foreach (ServerGroup item in items)
+				{
+					HandleUpdate(item, trans);
+				}
+				// Read before the commit, so that a failed read also undoes the writes.
+				ServerGroup[] stored = GetList(trans);
+				trans.Commit();
+				return stored;
+			}
+		}
+
+		/// <summary>
 		/// Retrieves a ServerGroup[] array containing all objects
 		/// in the persistent store into memory using the OleDb provided connection
 		/// </summary>
@@ -206,5 +235,17 @@
 			ServerGroupsData[] dataRows = dataAccess.GetList();
 			return CreateBusinessObjectArray(dataRows);
 		}
+
+		/// <summary>
+		/// Retrieves a ServerGroup[] array containing all objects
+		/// in the persistent store into memory using the OleDb provided transaction
+		/// </summary>
+		public static ServerGroup[] GetList(OleDbTransaction trans)
+		{
+			// Writes made earlier in the same transaction are part of the result.
+			ServerGroups dataAccess = new ServerGroups(trans);
+			ServerGroupsData[] dataRows = dataAccess.GetList();
+			return CreateBusinessObjectArray(dataRows);
+		}
 	}
 }
